When a cash card save is refused because of its fields, the user learns little. A name that is too long is answered with a request to check the cash code and currency, and a wrong currency, department, accounting account or text length comes back one at a time, each after another attempt.

A refused save should name every field at fault, once each, with its own reason. Problems evident from the input alone come together first; those that depend on stored data come together afterwards. Conflicts should still stop the save as they do now, and error kinds should stay the same.

Save refuses bad fields in two ways, and neither serves the person filling in the form. The first is a single condition that joins ten tests with "or" and answers all of them with "Kasa kodu ve döviz türünü kontrol edin." The second is a row of database checks, each of which throws the moment it fails. The first gives the wrong reason, the second gives only one reason per attempt.

The opening condition is the plainer fault. It covers a negative Id, a blank or overlong Code, a missing or overlong Name, a non-positive CurrencyId and four text fields that may not be null. Take Code "K1", CurrencyId 1 and a Name of 501 characters, with everything else in order. Today the answer asks the user to check the cash code and the currency, which are both fine. With a reason per field the same input gives "Kasa adı en fazla 500 karakter olabilir.", which points at the field that has to change.

The database checks fail differently. Suppose the currency 999 does not exist, the department "X" does not exist, and the accounting code "100" has a sub-account "100.01". Today the user sees "Geçerli bir döviz seçin.", corrects it, then hears about the department, corrects that, and only then learns that "100" is a group account. Under the new behaviour the first answer reads "Geçerli bir döviz seçin. Şirketin geçerli bir bölümünü seçin. Geçerli bir alt muhasebe hesabı seçin; grup/kebir hesabı kullanılamaz." None of these checks needs the result of another, so nothing forces them to stop at the first failure.

I want a small collector that records a field and its text and raises one ArgumentException at the end. I keep that exception type because both groups already use it, and the cash card endpoint probably turns it into a bad request through its message. A new exception carrying a structured list would need the endpoint and the client to learn about it, which is more than this need justifies. Joining the texts with a space also means that a single database problem keeps exactly the message it has today.

The collector keeps only the first problem per field. A department that is not in the company's list and is also longer than its column would otherwise be named twice, and the length remark adds nothing once the value is known to be wrong. Keying by the column name works because the length check already has that name in hand, and the values dictionary uses the same names.

I considered merging the two groups into one answer and decided against it. The input checks run before the scope comparison and before any database read, and they protect later code that calls Trim on these fields. Carrying a null Name or a blank Code further just to gather more messages would mean patching values as I go, and it would let the scope conflict overtake a plain input error. So there are two rounds at most for field problems: what the input alone shows, then what the stored data shows.

Conflicts need more care, because they are a CardRuleException with 409 and not a field problem. The duplicate code check comes before all the gathered checks and keeps throwing at once. The currency change rule sits in the middle: today it is reached only if the currency and department are valid, and it wins over a bad accounting account. I keep that by running it only when nothing has been gathered yet. The kind of error is then the same as today for any outcome of these checks; the cost is that a card with movements, a new currency and a bad department still needs a second attempt to hear about the movements.

The length check stays where it is, after the values dictionary is built, since it measures the values that will be stored, all of them trimmed except the department. It now records instead of throwing, and the gathered problems are raised straight after the loop. That point matters: the INSERT or UPDATE text is composed just below, so no card row is written while a problem is outstanding. The query on sys.columns has no ordering, so when two texts are too long the order of their two messages is not fixed.

There is a small price on the failing path. A save with a wrong currency now also runs the department, account and column queries before it is refused, and they take their locks inside the same transaction. These are a few short reads and only happen for a refused save. It also means that a database error in one of the later reads would surface in place of the field message, which I accept because the save could not be judged fully anyway.

Nothing changes for callers in terms of signatures. CashOpeningStore constructs CashCardStore with the same arguments, and several stores call Version, which I leave alone. A valid card passes through the same checks with the same conditions. The one thing a client could notice beyond longer messages is that the old general sentence is gone, so I still have to check that no screen compares against it; that is unlikely, since it is user-facing text.

Tests should pin the two examples above with their full messages, and a save with one bad department that still yields only "Şirketin geçerli bir bölümünü seçin." Another should send a blank Code together with CurrencyId 0 and expect both reasons in one exception. For precedence, a changed currency on a card with movements plus a bad account must stay a 409, while the same card with a bad department must be an ArgumentException. Last, an unknown and overlong department should be mentioned once.

@@ -1,8 +1,9 @@
 /*
  * Creates and updates cash card rows for one company inside a serializable transaction. A card's
  * version is a hash of its projected row, and a save checks the session scope and that version
- * before validating code uniqueness, currency, department, currency changes and the accounting
- * account. It then writes the row and a business log entry, and commits both together. A POST
+ * before validating code uniqueness, currency, department, currency changes, the accounting
+ * account and the text lengths. Field problems are gathered and refused in one answer. The save
+ * then writes the row and a business log entry, and commits both together. A POST
  * endpoint builds a cash-flow console report after checking configuration and user rights, and a
  * helper decides whether an authority code is visible.
  */
@@ -17,6 +18,23 @@
 /// </summary>
 internal static string Version(System.Collections.Generic.Dictionary<string,object?>row)=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(row))));
 /// <summary>
+/// Checks what the input alone can tell, before any database work. Each field at fault gets its own
+/// reason, and all of them are refused together.
+/// </summary>
+private static void CheckFields(CashCardSave input){var problems=new CashCardProblems();
+if(input.Id<0)problems.Add("ID","Geçerli bir kasa kartı seçin.");
+// The limits of 100 and 500 are outer bounds; Save compares the real column lengths later.
+if(string.IsNullOrWhiteSpace(input.Code))problems.Add("KasaKodu","Kasa kodu boş olamaz.");
+else if(input.Code.Length>100)problems.Add("KasaKodu","Kasa kodu en fazla 100 karakter olabilir.");
+if(input.Name is null)problems.Add("Adi","Kasa adı bilgisi eksik.");
+else if(input.Name.Length>500)problems.Add("Adi","Kasa adı en fazla 500 karakter olabilir.");
+if(input.CurrencyId<=0)problems.Add("DovizTuru","Geçerli bir döviz seçin.");
+if(input.Department is null)problems.Add("BolumKodu","Bölüm bilgisi eksik.");
+if(input.SpecialCode is null)problems.Add("OzelKodu","Özel kod bilgisi eksik.");
+if(input.AuthorityCode is null)problems.Add("YetkiKodu","Yetki kodu bilgisi eksik.");
+if(input.AccountingCode is null)problems.Add("MuhasebeKodu","Muhasebe kodu bilgisi eksik.");
+problems.ThrowIfAny();}
+/// <summary>
 /// Inside a transaction, UPDLOCK plus HOLDLOCK keep the row locked until commit so the version
 /// check stays valid. A missing row, or one owned by another company, raises access denied rather
 /// than a not-found error.
@@ -24,9 +42,11 @@
 internal async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string,object?>>Open(int id,Microsoft.Data.SqlClient.SqlTransaction? transaction,System.Threading.CancellationToken ct)=>(await SqlRowReader.Read(connection,transaction,$"SELECT {Projection} FROM dbo.KasaKartlari WITH({(transaction==null?"HOLDLOCK":"UPDLOCK,HOLDLOCK")}) WHERE ID=@id AND SirketKodu=@company",timeout,ct,("@id",id),("@company",company))).SingleOrDefault()??throw new ErpAccessDeniedException();
 /// <summary>
 /// Id 0 means insert and a positive Id means update. Only Code must be non-blank; the other text
-/// fields may be empty but not null.
+/// fields may be empty but not null. Field problems are raised together as one ArgumentException,
+/// first those of the input alone and then those that depend on stored data. A conflict stops the
+/// save at once.
 /// </summary>
-internal async System.Threading.Tasks.Task<int>Save(CashCardSave input,System.Func<System.Collections.Generic.Dictionary<string,object?>,bool>canAccess,System.Threading.CancellationToken ct){if(input.Id<0||string.IsNullOrWhiteSpace(input.Code)||input.Code.Length>100||input.Name is null||input.Name.Length>500||input.CurrencyId<=0||input.Department is null||input.SpecialCode is null||input.AuthorityCode is null||input.AccountingCode is null)throw new ArgumentException("Kasa kodu ve döviz türünü kontrol edin.");
+internal async System.Threading.Tasks.Task<int>Save(CashCardSave input,System.Func<System.Collections.Generic.Dictionary<string,object?>,bool>canAccess,System.Threading.CancellationToken ct){CheckFields(input);
 // Scope must equal the userId:company:companyId string built from this store's own arguments, so a
 // card opened under another session is refused.
 if(input.Scope!=$"{userId}:{company}:{companyId}")throw new BrivoVel.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Kartı yeniden açın.",409,null);
@@ -40,21 +60,32 @@
 // On insert the ID<>0 test excludes nothing, so any existing card with the same code in the
 // company blocks the save.
 if((await Read("SELECT ID FROM dbo.KasaKartlari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND KasaKodu=@code AND ID<>@id",("@company",company),("@code",input.Code.Trim()),("@id",input.Id))).Count>0)throw new BrivoVel.Application.CardRuleException("Kasa kodu başka bir kartta kullanılıyor.",409,null);
-if((await Read("SELECT DovizTuru FROM dbo.Dovizturleri WITH(HOLDLOCK) WHERE DovizTuru=@currency",("@currency",input.CurrencyId))).Count!=1)throw new ArgumentException("Geçerli bir döviz seçin.");
-if((await Read("SELECT BolumKodu FROM dbo.Bolumler WITH(HOLDLOCK) WHERE SirketKodu=@company AND BolumKodu=@department",("@company",company),("@department",input.Department))).Count!=1)throw new ArgumentException("Şirketin geçerli bir bölümünü seçin.");
+// From here a field problem is only noted, so that one answer can name every field at fault.
+var problems=new CashCardProblems();
+if((await Read("SELECT DovizTuru FROM dbo.Dovizturleri WITH(HOLDLOCK) WHERE DovizTuru=@currency",("@currency",input.CurrencyId))).Count!=1)problems.Add("DovizTuru","Geçerli bir döviz seçin.");
+if((await Read("SELECT BolumKodu FROM dbo.Bolumler WITH(HOLDLOCK) WHERE SirketKodu=@company AND BolumKodu=@department",("@company",company),("@department",input.Department))).Count!=1)problems.Add("BolumKodu","Şirketin geçerli bir bölümünü seçin.");
 // The currency can change only while no rows in KasaFisleri reference the card. A null stored
-// currency is read as 1.
-if(input.Id>0&&Convert.ToInt32(old["currencyId"]??1)!=input.CurrencyId&&(await Read("SELECT TOP(1) ID FROM dbo.KasaFisleri WITH(HOLDLOCK) WHERE KasaId=@id",("@id",input.Id))).Count>0)throw new BrivoVel.Application.CardRuleException("Hareketi bulunan kasanın döviz türü değiştirilemez.",409,null);
+// currency is read as 1. A wrong currency or department is reported ahead of this conflict.
+if(problems.None&&input.Id>0&&Convert.ToInt32(old["currencyId"]??1)!=input.CurrencyId&&(await Read("SELECT TOP(1) ID FROM dbo.KasaFisleri WITH(HOLDLOCK) WHERE KasaId=@id",("@id",input.Id))).Count>0)throw new BrivoVel.Application.CardRuleException("Hareketi bulunan kasanın döviz türü değiştirilemez.",409,null);
 // A blank accounting code skips this check. Otherwise every account starting with the code is
 // fetched.
-if(!string.IsNullOrWhiteSpace(input.AccountingCode)){var rows=await Read("SELECT Kod FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND LEFT(Kod,LEN(@code))=@code",("@company",company),("@code",input.AccountingCode.Trim()));
-if(!rows.Any(r=>Convert.ToString(r["Kod"])==input.AccountingCode.Trim())||rows.Any(r=>{var o=Convert.ToString(r["Kod"])??"";return o.Length>input.AccountingCode.Trim().Length&&".,- ()*_".Contains(o[input.AccountingCode.Trim().Length]);}))throw new ArgumentException("Geçerli bir alt muhasebe hesabı seçin; grup/kebir hesabı kullanılamaz.");}
+var accountingCode=input.AccountingCode.Trim();
+if(accountingCode.Length>0){var rows=await Read("SELECT Kod FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND LEFT(Kod,LEN(@code))=@code",("@company",company),("@code",accountingCode));
+// The code must exist itself, and no longer account may continue it after a separator.
+var exists=rows.Any(r=>Convert.ToString(r["Kod"])==accountingCode);
+var isGroup=rows.Any(r=>{var o=Convert.ToString(r["Kod"])??"";return o.Length>accountingCode.Length&&".,- ()*_".Contains(o[accountingCode.Length]);});
+if(!exists||isGroup)problems.Add("MuhasebeKodu","Geçerli bir alt muhasebe hesabı seçin; grup/kebir hesabı kullanılamaz.");}
 // The keys are the target column names. Department is stored untrimmed, unlike the other text
 // fields.
 var values=new Dictionary<string,object?>{["KasaKodu"]=input.Code.Trim(),["Adi"]=input.Name.Trim(),["DovizTuru"]=input.CurrencyId,["Aktif"]=input.Active,["BolumKodu"]=input.Department,["OzelKodu"]=input.SpecialCode.Trim(),["YetkiKodu"]=input.AuthorityCode.Trim(),["MuhasebeKodu"]=input.AccountingCode.Trim()};
 // Reads the live column definitions so that each string value is checked against its column's
 // length. A negative limit skips the check, and non-string values are never checked.
-foreach(var column in await Read("SELECT name,max_length,TYPE_NAME(system_type_id) type FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.KasaKartlari')")){var name=Convert.ToString(column["name"])!;if(!values.TryGetValue(name,out var raw)||raw is not string text)continue;var limit=SqlTextStorage.CharacterLimit(Convert.ToString(column["type"])!,Convert.ToInt32(column["max_length"]));if(limit>=0&&text.Length>limit)throw new ArgumentException(name+" alanı en fazla "+limit+" karakter olabilir.");}
+foreach(var column in await Read("SELECT name,max_length,TYPE_NAME(system_type_id) type FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.KasaKartlari')")){
+var name=Convert.ToString(column["name"])!;if(!values.TryGetValue(name,out var raw)||raw is not string text)continue;
+var limit=SqlTextStorage.CharacterLimit(Convert.ToString(column["type"])!,Convert.ToInt32(column["max_length"]));
+if(limit>=0&&text.Length>limit)problems.Add(name,name+" alanı en fazla "+limit+" karakter olabilir.");}
+// All field checks have run and the card row is still unwritten.
+problems.ThrowIfAny();
 // Column names come only from the fixed keys above, and all values go in as parameters.
 string sql=input.Id==0?$"INSERT dbo.KasaKartlari({string.Join(',',values.Keys)},SirketKodu) OUTPUT INSERTED.ID VALUES({string.Join(',',values.Keys.Select(k=>"@"+k))},@company)":
 $"UPDATE dbo.KasaKartlari SET {string.Join(',',values.Keys.Select(k=>k+"=@"+k))} OUTPUT INSERTED.ID WHERE ID=@id AND SirketKodu=@company";
@@ -66,6 +97,18 @@
 // Disposing an uncommitted SqlTransaction rolls it back, so every exception above undoes all
 // writes.
 await t.CommitAsync(ct);return id;}finally{t.Dispose();}}}
+/// <summary>
+/// Gathers the field problems of one cash card save in the order they are found. A field keeps only
+/// its first problem, so an unknown department that is also too long is named once.
+/// </summary>
+internal sealed class CashCardProblems
+{private readonly System.Collections.Generic.List<(string Field,string Text)> found=new();
+internal bool None=>found.Count==0;
+internal void Add(string field,string text){if(found.All(p=>p.Field!=field))found.Add((field,text));}
+/// <summary>
+/// A single problem is the whole message; several are joined with a space.
+/// </summary>
+internal void ThrowIfAny(){if(!None)throw new ArgumentException(string.Join(" ",found.Select(p=>p.Text)));}}
 /// <summary>
 /// Builds the cash-flow console report for the active user and company. The validation,
 /// configuration, access and amount-visibility checks all run before any data is read.
